The island tests only ever look at one island at a time. The recruit test and the chat test both stay on the starting island. The island page test enters a single island and never leaves it. Nothing checks that what happens on one island stays with that island when the player moves on and comes back. That means the recruit being used up, the chat count, and the page's name row. I want the island tests to also cover moving between islands, so that a regression sharing or resetting this state across islands is caught.

Today the island page tests treat each island in isolation. `岛屿页面显示岛屿和队伍` calls `进入新的岛屿` once, on the elite army's island, and checks the name, info and team rows there. `招募一次并且星币不够时不能招募` works entirely on the starting island. It ends by checking that `d.可招募` is false and that reloading the events with `GamePage.加载岛屿事件` no longer shows a button with the recruit label. `闲聊五次后没有了` clicks the yellow chat button five times on the starting island, then checks that its `闲聊次数` is 0 and that one child is left in the event area.

The game clearly keeps this state per island: `可招募` and `闲聊次数` are fields of `岛屿`. The tests never exercise that, though. Suppose chatting decremented a shared counter, or recruiting flipped a flag that other islands also read. The existing assertions would still pass, because they only ever look at the island where the action happened. The same goes for a page that failed to rebuild its events or name when the player returns to an island already visited.

What I want is for each of the three island page tests to take one extra step: leave for another island and, where it matters, come back. Then the tests assert on both the other island and the original one. This stays inside the job of this test class and uses only calls it already makes: `进入新的岛屿`, `s.文字`, `s.找`, `s.有按钮`, the button click through `s.执行("点 ...")`, and the island fields.

To avoid repeating the "pick another island and go there" logic in three places, I add one small private helper. It takes the scene and a condition on `岛屿`. It looks through `Data.Instance.大岛`, `中岛` and `小岛` in that order, and picks the first island whose `坐标` differs from `s.玩家.所处岛屿` and which meets the condition. It enters that island through `GamePage.进入新的岛屿`, asserts that `所处岛屿` now equals that island's `坐标` and that the page's `岛屿名称` row shows its name, then returns it.

I compare coordinates with `Equals` rather than `!=`. `Assert.Equal(d.坐标, s.玩家.所处岛屿)` already relies on value equality, and `Equals` works whatever type `坐标` turns out to be. I search all three size lists, not just one, so that the condition has the best chance of matching. The file already indexes those lists with `[0]` and treats their elements as `岛屿`, so treating them as sequences of `岛屿` is safe. The condition is a `System.Func<岛屿, bool>`, spelled out in full in the same way the file writes `System.Xml.XmlNode`, so no new using is needed.

For the recruit test, after the recruit on the starting island and the existing checks, I set `星币` to a large amount. The other island's recruit price is not known in advance, and 200 may not cover it. Then I go to an island with `可招募` true and assert that its `蓝色按钮(Clone)` exists and is interactable. After that I enter the starting island again and assert that its `可招募` is still false and that no button with the used label `文字` comes back. That second part leans on `进入新的岛屿` rebuilding the event area, which it probably does, since it already rebuilds the name, info and team rows in the page test.

Concretely: on the starting island with 200 coins, the recruit costs `新兵.小人价格` and leaves `200 - 新兵.小人价格`. Under the current code the test stops there. With the new lines, the player with 100000 coins on another recruitable island sees an enabled recruit button. Back home, `s.有按钮(事件, 文字)` is still false.

For the chat test, I first capture the starting island before moving, because the existing assertion reads it through `s.玩家.所处岛屿`, and that changes once the player leaves. Then I go to an island with `闲聊次数 > 0`, remember its count, chat once, and check three things: the shown text comes from `闲聊列表`, the count dropped by exactly one, and the first island still reads 0. Finally I enter the first island again and check that the event area still holds one child, so the chat does not reappear there. For example, if the other island starts at 5, after one chat it reads 4 while the starting island stays at 0. A shared counter would show up either as the other island starting at 0 or as the home count changing.

For the island page test, I record the starting island before entering the elite army's island. After the existing team row checks, I enter the starting island again and assert that `所处岛屿` and the `岛屿名称` row are back to the starting island's values. That pins down that the page follows the player back rather than keeping the last island's name. I do not assert the info line for the starting island, because I cannot derive its size or owner from what the test knows.

There are a few edge cases. If every other island has `可招募` false or `闲聊次数` at 0 at the start of a new game, `First` throws and the test fails loudly rather than silently passing. That is the right outcome for a test. The helper excludes the current island explicitly, so it can never "move" to the island the player is already on and make the per-island checks trivial. Entering an island might trigger something else on arrival, but the existing page test already calls `进入新的岛屿` directly and then reads the page, so the same pattern should be safe here.

No existing assertion is dropped or loosened. Every current check runs first, unchanged, and the new steps come after it. The file's header comment lists what the tests cover, so I extend it to mention moving between islands and the per-island recruit and chat state. The helper gets its own comment in the style of the others.

The new coverage therefore pins down four things. A used recruit stays used on its own island but does not block another island's recruit. Chats are counted per island. Returning to an island rebuilds its events from its own state. The page's name row follows the player in both directions.

@@ -2,7 +2,8 @@
  * Tests for the island page and its pop-ups, run on a new game and read back through the host
  * scene's UI paths. They cover the job panel, with four distinct jobs per island size taken from
  * the 打工 XML and a job started, finished and quit, then the island page's name, owner and team
- * rows, the one-time recruit and the five chats.
+ * rows, the one-time recruit and the five chats. They also move the player to another island and
+ * back, checking that the page follows and that recruits and chats are kept per island.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,6 +82,7 @@
     {
         场景 s = 场景.新游戏();
         国家 g = Data.Instance.国家[0];
+        岛屿 起点 = Data.Instance.岛屿列表[s.玩家.所处岛屿];
         // The elite army starts on one of its nation's middle islands, so the info line reads 中岛
         // with the nation name and the second team row is the elite army with 200 men.
         岛屿 d = Data.Instance.岛屿列表[g.精英军.处于岛屿];
@@ -90,6 +92,10 @@
         Assert.Equal("中岛 " + g.名称 + "国", s.文字("画布/游戏页面/岛屿页面/岛屿信息"));
         Assert.Equal("精英军", s.文字("画布/游戏页面/岛屿页面/队伍列表/队伍(Clone)[1]/名称"));
         Assert.Equal("200", s.文字("画布/游戏页面/岛屿页面/队伍列表/队伍(Clone)[1]/人数"));
+        // Going back to the starting island shows its name again instead of the last island's.
+        s.host.脚本<GamePage>().进入新的岛屿(起点);
+        Assert.Equal(起点.坐标, s.玩家.所处岛屿);
+        Assert.Equal(起点.岛屿名称, s.文字("画布/游戏页面/岛屿页面/岛屿名称"));
     }
 
     [Fact]
@@ -114,6 +120,15 @@
         Assert.False(d.可招募);
         s.执行("GamePage.加载岛屿事件");
         Assert.False(s.有按钮(事件, 文字));
+        // Recruiting is kept per island: another island that can still recruit offers its button,
+        // pressable with enough coins, and coming back does not bring the used recruit back.
+        s.玩家.星币 = 100000;
+        去另一个岛屿(s, x => x.可招募);
+        Assert.True(s.找(事件 + "/蓝色按钮(Clone)").GetComponent<Button>().interactable);
+        s.host.脚本<GamePage>().进入新的岛屿(d);
+        Assert.Equal(d.坐标, s.玩家.所处岛屿);
+        Assert.False(d.可招募);
+        Assert.False(s.有按钮(事件, 文字));
     }
 
     [Fact]
@@ -130,5 +145,30 @@
         }
         Assert.Equal(0, Data.Instance.岛屿列表[s.玩家.所处岛屿].闲聊次数);
         Assert.Equal(1, s.找(事件).transform.childCount);
+        // Chats are counted per island: another island still offers its chat and loses only one
+        // chat when used, while the first island stays at 0 and shows no chat on return.
+        岛屿 第一个 = Data.Instance.岛屿列表[s.玩家.所处岛屿];
+        岛屿 另一个 = 去另一个岛屿(s, x => x.闲聊次数 > 0);
+        int 次数 = 另一个.闲聊次数;
+        s.执行("点 " + 事件 + "/黄色按钮(Clone)");
+        Assert.Contains(s.文字(场景.公共事件 + "/Text"), Data.Instance.闲聊列表.Cast<System.Xml.XmlNode>().Select(n => n.InnerText));
+        s.点按钮(场景.公共事件 + "/按钮", "确定");
+        Assert.Equal(次数 - 1, 另一个.闲聊次数);
+        Assert.Equal(0, 第一个.闲聊次数);
+        s.host.脚本<GamePage>().进入新的岛屿(第一个);
+        Assert.Equal(0, 第一个.闲聊次数);
+        Assert.Equal(1, s.找(事件).transform.childCount);
+    }
+
+    // Moves the player through the island page to the first island of any size, other than the
+    // current one, that meets the condition, and checks that the page now names it.
+    static 岛屿 去另一个岛屿(场景 s, System.Func<岛屿, bool> 条件)
+    {
+        岛屿 d = Data.Instance.大岛.Concat(Data.Instance.中岛).Concat(Data.Instance.小岛)
+            .First(x => !x.坐标.Equals(s.玩家.所处岛屿) && 条件(x));
+        s.host.脚本<GamePage>().进入新的岛屿(d);
+        Assert.Equal(d.坐标, s.玩家.所处岛屿);
+        Assert.Equal(d.岛屿名称, s.文字("画布/游戏页面/岛屿页面/岛屿名称"));
+        return d;
     }
 }
